The leaderboard reply already holds the player's own entry, the entries just above and below, and the winner. Screens that want to say how far the player is from the next place up, from the place below, or from the winner must work out the difference themselves. They also have to remember that an absent result_t or result_m is stored as -1, or the sentinel ends up in their arithmetic. The leaderboard data should report those gaps in result, time and mileage. It should say plainly when a gap cannot be given, and say whether an entry carries a real time or mileage.

Today LeaderboardData is a plain holder for the deserialized reply. Position_My is a PositionExt, Position_Up and Position_Down are NameResult, Winner is a PositionWithRover, and Leaders is the top list. Every one of those entries inherits Result, ResultTime and ResultMileage from NameResult. Nothing in the class relates one entry to another. Any screen that wants to show "you are N behind the next player" has to reach into two entries and subtract on its own.

The subtraction has a trap. The NameResult constructor sets ResultTime and ResultMileage to -1. The comment above ResultTime says that this -1, not the DefaultValue attribute, is what an absent result_t or result_m leaves behind. Position_Up, Position_Down and Winner carry no Required marker on their JSON properties, so any of them can also be null when the reply omits it. A caller that subtracts naively can throw a null reference. Worse, it can silently compute a gap against -1. Say my time is 12.5 and the entry above has no result_t. A plain Position_Up.ResultTime minus Position_My.ResultTime gives -13.5, which looks like a real lead but means nothing.

So the feature has two parts, and both belong to the model itself. The first is a way to ask a NameResult whether its time or mileage really arrived. The second is a set of gap accessors on LeaderboardData for the three neighbours that matter: the entry above, the entry below, and the winner. Each gap is given for each of the three metrics.

For the presence check I add two read-only properties to NameResult, HasResultTime and HasResultMileage. They test for a value of zero or more. An explicit zero from the server counts as present, and the constructor's -1 counts as absent. Any other negative value would also read as absent, which I think is the right reading for a time or a mileage. I mark both properties with JsonIgnore. Newtonsoft serializes public read-only properties by default, and I do not want the model to suddenly grow extra keys if anything ever writes it back out. JsonIgnore lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. The properties have no setter, so deserialization is unaffected either way. TournamentData derives from LeaderboardData, and the nested types are shared, so it picks all of this up without any change.

I also considered changing the sentinel itself, for example by making ResultTime a nullable double. That would change the public field types that callers such as the competitor-result formatter in the planets leaderboard probably read directly. It would also change how the model round-trips. Keeping -1 and adding a question on top of it is compatible with everything that compiles today. I extend the existing comment about the constructor's -1 so that it points readers at the two new properties.

For the gaps, I need a single sign rule that works for all three metrics. I do not know from this file whether a higher result, a lower time or a longer mileage is the better one, and I should not guess. So every gap is defined the same way: the value of the entry placed higher minus the value of the entry placed lower. For "to up" that is Position_Up minus Position_My. For "to down" it is Position_My minus Position_Down. For "to winner" it is Winner minus Position_My. The caller knows what the metric means and can read the sign from that. I document this rule once, on the first group of accessors, and refer back to it for the time and mileage groups.

A missing gap is returned as null, using int? for result and mileage and double? for time. Returning zero would be indistinguishable from a tie. Returning -1 would repeat the very sentinel problem I am trying to get rid of. Nullable value types keep the "no answer" case explicit, and they work on any C# version the project is likely to use. I write plain block bodies instead of expression-bodied members, to match the rest of the file.

The result gap is null only when either entry is null. Result has no sentinel, since it starts at zero, like the DefaultValue attribute suggests. The time gap is null when either entry is null or when either lacks a real time according to HasResultTime. The mileage gap follows the same pattern using HasResultMileage. To avoid writing the same null checks nine times, the public accessors all delegate to three private static helpers: ResultGap, TimeGap and MileageGap. Each takes the upper and the lower entry as NameResult. Winner is a PositionWithRover, and Position_My is a PositionExt. Both derive from NameResult, so they pass straight in.

Here are two worked examples. In the first, Position_My.Result is 321 and Position_Up.Result is 400. Today the class answers nothing. With the new accessors, GetResultGapToUp returns 79. If Position_Down is absent from the reply, GetResultGapToDown returns null rather than throwing. In the second, Position_My.ResultTime is 12.5 and Position_Up.ResultTime is 11.0. GetTimeGapToUp returns -1.5, which is the upper entry's time minus mine. If the upper entry had no result_t, its ResultTime would still be -1, HasResultTime would be false, and GetTimeGapToUp would return null instead of the meaningless -13.5.

There are a few edge cases. Position_My itself can be null when the reply has no position_my. Every accessor involving it then returns null, and because the helpers check both sides first, none of them throws. When the player is the winner, Winner and Position_My may carry the same values, and the gap to the winner is simply zero, which is correct. A gap where both sides have a time of exactly zero is 0.0, not null, because zero counts as present. I leave Leaders alone. Relating the player to the top list would need a matching rule, by name or by position, that the reply does not define, and that is a different feature.

Nothing existing changes behaviour. The fields, their JSON names, the Required markers and the constructor defaults stay the same. GetRoverParts and GetSkin are untouched. Known callers read fields such as board.Position_My.Result, and that keeps returning the same value. No wire format changes, because the new members are methods and JsonIgnore'd properties.

The header comment at the top of the file lists what LeaderboardData holds. I extend it to mention that the class now reports the player's gaps to the entries above and below and to the winner, and I rewrap the following lines to keep the width.

A test should deserialize a reply with position_my, position_up and position_down and check GetResultGapToUp and GetResultGapToDown against the hand-computed differences. It should then drop position_down and check for null. It should include a reply where position_up has no result_t, and check that HasResultTime is false and that GetTimeGapToUp is null while GetResultGapToUp still has a value. A case with result_t explicitly 0 should confirm that HasResultTime is true. Finally, serializing a NameResult should show that no has-keys appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Models a leaderboard reply read with Newtonsoft.Json, mapped from snake_case keys. It holds the
  * player's own position, the entries just above and below, a winner carrying a rover build and
- * skin, and the top list. PositionWithRover decodes its Rover string into a 5 by 10 grid of part
- * info and its Skin string into a pack map, logging and falling back on bad data.
+ * skin, and the top list, and it reports the player's gaps in result, time and mileage to the
+ * entries above and below and to the winner. PositionWithRover decodes its Rover string into a
+ * 5 by 10 grid of part info and its Skin string into a pack map, logging and falling back on bad
+ * data.
  * LevelConfigurations copies background sprite ids and the sprite collection out of a level's
  * config when constructed.
  */
@@ -38,6 +40,90 @@
         public List<NameResult> Leaders = new List<NameResult>();
         #endregion
 
+        #region Gaps
+        /// <summary>
+        /// Every gap is the value of the entry placed higher minus the value of the entry placed
+        /// lower, so the sign follows each metric as the server sends it. A gap is null when either
+        /// entry is missing from the reply.
+        /// </summary>
+        public int? GetResultGapToUp()
+        {
+            return ResultGap(Position_Up , Position_My);
+        }
+
+        public int? GetResultGapToDown()
+        {
+            return ResultGap(Position_My , Position_Down);
+        }
+
+        public int? GetResultGapToWinner()
+        {
+            return ResultGap(Winner , Position_My);
+        }
+
+        /// <summary>
+        /// Same sign rule as the result gaps. Also null when either entry has no result_t, so the
+        /// -1 left for an absent time never takes part in the difference.
+        /// </summary>
+        public double? GetTimeGapToUp()
+        {
+            return TimeGap(Position_Up , Position_My);
+        }
+
+        public double? GetTimeGapToDown()
+        {
+            return TimeGap(Position_My , Position_Down);
+        }
+
+        public double? GetTimeGapToWinner()
+        {
+            return TimeGap(Winner , Position_My);
+        }
+
+        /// <summary>
+        /// Same sign rule as the result gaps. Also null when either entry has no result_m, so the
+        /// -1 left for an absent mileage never takes part in the difference.
+        /// </summary>
+        public int? GetMileageGapToUp()
+        {
+            return MileageGap(Position_Up , Position_My);
+        }
+
+        public int? GetMileageGapToDown()
+        {
+            return MileageGap(Position_My , Position_Down);
+        }
+
+        public int? GetMileageGapToWinner()
+        {
+            return MileageGap(Winner , Position_My);
+        }
+
+        private static int? ResultGap(NameResult upper , NameResult lower)
+        {
+            if (upper == null || lower == null)
+                return null;
+
+            return upper.Result - lower.Result;
+        }
+
+        private static double? TimeGap(NameResult upper , NameResult lower)
+        {
+            if (upper == null || lower == null || !upper.HasResultTime || !lower.HasResultTime)
+                return null;
+
+            return upper.ResultTime - lower.ResultTime;
+        }
+
+        private static int? MileageGap(NameResult upper , NameResult lower)
+        {
+            if (upper == null || lower == null || !upper.HasResultMileage || !lower.HasResultMileage)
+                return null;
+
+            return upper.ResultMileage - lower.ResultMileage;
+        }
+        #endregion
+
 
         public class NameResult
         {
@@ -54,6 +140,7 @@
             /// <summary>
             /// DefaultValue only matters under Newtonsoft's DefaultValueHandling settings. The
             /// constructor's -1 is what an absent result_t or result_m actually leaves.
+            /// HasResultTime and HasResultMileage tell a real value from that -1.
             /// </summary>
             [DefaultValue(-1)]
             [JsonProperty(PropertyName = "result_t")]
@@ -62,6 +149,25 @@
             [DefaultValue(-1)]
             [JsonProperty(PropertyName = "result_m")]
             public int ResultMileage;
+
+            /// <summary>
+            /// True when ResultTime holds a real value. Zero counts as present; the constructor's -1
+            /// and any other negative value count as absent. Not written when serializing.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasResultTime
+            {
+                get { return ResultTime >= 0; }
+            }
+
+            /// <summary>
+            /// True when ResultMileage holds a real value, by the same rule as HasResultTime.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasResultMileage
+            {
+                get { return ResultMileage >= 0; }
+            }
 
             public NameResult()
             {
